When the site fails to come up, the test fixture gives no clue why. The constructor keeps polling for up to two minutes even if start.sh has already exited, then carries on as if nothing were wrong. The tests then fail later with unrelated-looking errors, and the site's console output is lost. A failing sqlite3 insert is reported only with its statement, without the reason sqlite3 printed.

Wanted:
- If start.sh exits or the site never answers, setup should stop at once and fail with a clear message that includes everything start.sh and the site printed.
- sqlite3 failures should carry sqlite3's error text after the statement.

Today the constructor starts bash on start.sh with PORT set and polls "/about.aspx" up to 120 times, one second apart. It swallows the AggregateException that a refused connection produces. Whatever the outcome, it then runs the insert through Sql. The comment says it plainly: if nothing ever answers, the constructor goes on anyway. The script's output goes to the console of whatever runs the tests, and the fixture keeps none of it.

Failures show up in two confusing ways. If start.sh dies early, say because the build breaks or the port is taken, the loop still spends its full budget. Each GET is refused quickly, so that is roughly 120 seconds. Nothing checks whether the process is still alive. After that, Sql runs against whatever database exists, and every test in PageTests fails on its own Get with a connection error. None of those errors says that the site never started. The reason is in start.sh's output, and that output is no longer tied to the failure.

Take start.sh exiting with an error on its first line. Under the present code the loop spins for about two minutes. If the script got far enough to build the database, the fixture then inserts rows and hands a dead site to the tests. If it did not get that far, sqlite3 probably fails and the fixture throws only "sqlite3 failed: with recursive n(i) …". Under the new code, the next pass of the loop sees process.HasExited and stops within about a second. The process is waited on, and the constructor throws "site did not answer on port N" followed by every line the script printed.

To make that possible I redirect the standard output and standard error of the bash process and read both with BeginOutputReadLine and BeginErrorReadLine. Each line goes into a StringBuilder field through a small Keep method. The handlers run on pool threads, so Keep appends under a lock on the builder, and the failure path reads it under the same lock. DataReceived delivers null when a stream ends, and Keep ignores that. I read asynchronously rather than with ReadToEnd because the site runs for the whole test class. A synchronous read would block, and leaving the pipes unread could fill their buffers and stall the site.

For the wait itself I keep the existing 120-try loop and its AggregateException handling. I add a ready flag that is set only when a success status comes back, plus an early break when the process has exited. After the loop, if ready is still false, the constructor has to clean up before it throws. xUnit does not call Dispose on a fixture whose constructor failed, so a site that is still starting up would otherwise outlive the test run. I therefore call Kill(true) when the process has not exited, then WaitForExit. Then the exception carries the port and the captured output. After a kill, WaitForExit also waits for the redirected streams to reach end of file, so the builder is complete when I read it.

I could instead have made the loop throw as soon as HasExited turns true, or thrown on the last try. A single exit point after the loop keeps the cleanup in one place and covers both causes, a script that exited and a site that never answered, with the same message. The success path does not change: the first success breaks out exactly as before, and the insert runs afterwards as it does now.

Sql gets the same treatment for the same reason. Process.Start with a name and an argument list cannot redirect anything. So I build a ProcessStartInfo for sqlite3 with RedirectStandardError, add the database path and the statement through ArgumentList, and start that. Passing the arguments exactly as before means the quoting of the statement does not change. I read StandardError to the end before WaitForExit, which avoids the usual deadlock when sqlite3 writes a lot. Standard output is left alone, as it is today. On a non-zero exit the message is still "sqlite3 failed: " plus the statement, now followed by a newline and whatever sqlite3 wrote to stderr, such as the reason a table or constraint rejected the rows. Callers that only check that an exception is thrown see no difference. Anything matching the exact old text would now see extra lines.

One side effect is worth stating. Once the site is running, its console output no longer shows up live in the test runner's output, because it is captured. I accept that, because the text reappears, whole, in exactly the situation where it matters. Dispose still ends the tree with Kill(true) and waits, and the redirected pipes close with the processes. I also need a using for System.Text to get StringBuilder, and the comment about the constructor going on anyway has to be rewritten, since it no longer does.

The tests that use the fixture do not change. They construct it through IClassFixture, call Get, Ids and Href, and rely on rows 101 to 106, 201 to 220 and 301 to 310 being present. All of that happens on the success path, which behaves the same. A test for this feature should pin down three things. When start.sh exits with a message, construction throws quickly and the exception text contains that message. No process from that attempt is left running afterwards. A deliberately broken statement passed to Sql produces an exception whose message starts with "sqlite3 failed: " and the statement, and then contains sqlite3's own error line.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -20,6 +21,8 @@
     readonly string root;
     readonly Process process;
     readonly HttpClient client = new HttpClient();
+    // Everything start.sh and the site print, kept so a failed start can say why.
+    readonly StringBuilder output = new StringBuilder();
 
     public Site()
     {
@@ -37,20 +40,36 @@
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        ProcessStartInfo start = new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = root };
+        ProcessStartInfo start = new ProcessStartInfo("bash", "start.sh")
+        {
+            WorkingDirectory = root,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
         start.Environment["PORT"] = port.ToString();
-        process = Process.Start(start);
+        process = new Process { StartInfo = start };
+        process.OutputDataReceived += (sender, e) => Keep(e.Data);
+        process.ErrorDataReceived += (sender, e) => Keep(e.Data);
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         client.BaseAddress = new Uri("http://127.0.0.1:" + port);
         client.Timeout = TimeSpan.FromSeconds(120);
         // Up to 120 tries one second apart. Connection failures surface from .Result as
-        // AggregateException and are ignored. If nothing ever answers, the constructor goes on
-        // anyway.
+        // AggregateException and are ignored. Waiting stops early once start.sh has exited, and
+        // if nothing answered, the processes are ended and the constructor throws with their output.
+        bool ready = false;
         for (int i = 0; i < 120; i++)
         {
+            if (process.HasExited)
+            {
+                break;
+            }
             try
             {
                 if (client.GetAsync("/about.aspx").Result.IsSuccessStatusCode)
                 {
+                    ready = true;
                     break;
                 }
             }
@@ -58,6 +77,21 @@
             {
             }
             Thread.Sleep(1000);
+        }
+        if (!ready)
+        {
+            // Dispose is not called when the constructor throws, so the tree is ended here.
+            if (!process.HasExited)
+            {
+                process.Kill(true);
+            }
+            process.WaitForExit();
+            string log;
+            lock (output)
+            {
+                log = output.ToString();
+            }
+            throw new Exception("site did not answer on port " + port + "\n" + log);
         }
         // news 101-106, cases 201-220 (class 10), products 301-310 (class 4, titles 配件N, 301-303 with id3=7)
         Sql("with recursive n(i) as (select 1 union all select i + 1 from n where i < 20) "
@@ -67,14 +101,31 @@
             + "union all select 300 + i, 2, 4, case when i <= 3 then 7 else 0 end, '配件' || i, '2026-06-01' from n where i <= 10");
     }
 
+    void Keep(string line)
+    {
+        // Data is null once the stream has ended.
+        if (line == null)
+        {
+            return;
+        }
+        lock (output)
+        {
+            output.AppendLine(line);
+        }
+    }
+
     public void Sql(string sql)
     {
-        Process sqlite = Process.Start("sqlite3", new[] { Path.Combine(root, "src/App_Data/site.db"), sql });
+        ProcessStartInfo start = new ProcessStartInfo("sqlite3") { RedirectStandardError = true };
+        start.ArgumentList.Add(Path.Combine(root, "src/App_Data/site.db"));
+        start.ArgumentList.Add(sql);
+        Process sqlite = Process.Start(start);
+        string error = sqlite.StandardError.ReadToEnd();
         sqlite.WaitForExit();
-        // A non-zero exit becomes an exception carrying the statement.
+        // A non-zero exit becomes an exception carrying the statement and what sqlite3 printed.
         if (sqlite.ExitCode != 0)
         {
-            throw new Exception("sqlite3 failed: " + sql);
+            throw new Exception("sqlite3 failed: " + sql + "\n" + error);
         }
     }
 
